Generating SEO planning records for a site hides its failures. When no site has the given URL, the call finishes as if it had worked. When the starting pipeline status is missing, records are still saved, with no status. When a save breaks partway, the error does not say which subcluster failed or how many records precede it, yet a second run duplicates them.

The first two cases should fail with a clear message before anything is saved. A failed save should still stop the run, but report the site, the subcluster and the progress, and keep the underlying error. Successful runs and cancellation stay as they are.

GenerateRecordsForSubcategories has three ways to go wrong, and none of them tells the caller anything useful. The lookup by dto.Url can find no site, the start status can be absent, and a save inside the loop can throw. The first ends in a bare return, the second is never checked, and the third surfaces as whatever the repository throws. The method returns a plain Task, so an exception is the only channel it has for saying that the work was not done.

The missing site is the simplest case. With a dto whose Url is "shop" and no site stored under that value, the present code reaches the null check and returns, and the awaiting caller sees the same thing as after a full run. With the new lines the same input raises a KeyNotFoundException reading "SEO planning records were not generated: no site has the URL 'shop'." Quoting the URL matters because the comparison is exact, so a stray slash or blank becomes visible in the message.

The missing status is worse, because it does damage instead of nothing. The status is loaded by SeoPlanningStartStatusId and goes into every record as it comes back. The repository probably returns null for an id that does not exist, and then each subcluster gets a planning record with an empty PipelineStatus. I check it straight after loading and throw an InvalidOperationException that names the site id and the status id. That happens before the subclusters are read, so nothing has been saved by then.

I use two exception types on purpose. An unknown URL is about what the caller passed in, while a missing start status is about the state of the reference data, and whoever handles the errors may want to answer them differently. Returning a count or a flag would be the other route, but it changes the method's signature, which the ISiteHelper registration in Program.cs suggests others depend on, and a return value is easily ignored, which is the very problem here.

The loop needs more thought. It saves one record per subcluster, and the method's own comment says that calling it twice doubles the records. So after a failure in the middle, the person deciding whether to run it again has to know how far it came. Today they get the raw repository error, which says nothing about progress and may not say which subcluster was being handled.

Take site 12 with subclusters 4, 7 and 9, where the save for 7 throws. At present the save for 4 has completed, 9 is never tried, and the original exception goes up alone. Under the new lines the flow is the same, but the caller receives an InvalidOperationException saying "SEO planning records for site 12: saving failed at subcluster 7 after 1 of 3 records." followed by advice to check the records already created for this site before running the generation again. The original exception is attached as the inner one. If 4 itself fails, the count is 0 of 3 and the advice is left out, since no save has completed.

I considered carrying on past a failed save and reporting all failures at the end. I decide against it: an NHibernate session is not meant to be used further after it has thrown, so later saves could fail for reasons that only hide the first one. Deleting the earlier records in the catch block has the same weakness. Stopping at the first failure keeps today's flow and adds the facts.

Building the record moves out of the SaveAsync call into a local, so the try block holds only the save and the counter. The fields keep their values. Cancellation is let through by the exception filter, because wrapping an OperationCanceledException would make an aborted request look like a data fault. An empty list of subclusters still finishes quietly, as there is nothing to create and nothing has failed.

Two things still have to be checked outside this method. Callers that probably relied on the silent return for an unknown URL will now get an exception, and any handler that matches a specific database exception will have to look at the inner one. Also, if the repository runs inside a wider transaction or defers its writes, completed saves may be rolled back or fail later. That is why the message speaks of how far the run came and asks for a check, and does not claim that the rows are there.

Tests should pin down that an unknown URL and a missing status each throw and that SaveAsync is never called in either case. A third should let the second of three saves fail and assert the subcluster id, "1 of 3", the inner exception and that no third save is attempted. I would add one for a failure on the first save without the advice, one for cancellation passing through unwrapped, and one successful run with a record per subcluster.

@@ -3,7 +3,9 @@
  * maps a site and fills its blank attributed string fields from the network. GetSitesInSiteGroup
  * and GetSiteDictionaryDto both list a network's sites through GetSites.
  * GenerateRecordsForSubcategories finds a site by URL and saves one planning record per SEO
- * subcluster. It uses the start pipeline status and the current employee.
+ * subcluster. It uses the start pipeline status and the current employee. It throws when the site
+ * or the start status is missing, and a failed save is reported with the subcluster and the
+ * progress made so far.
  */
 using System.Reflection;
 using AutoMapper;
@@ -133,9 +135,15 @@
     }
 
     /// <summary>
-    /// Nothing is saved when no site has the URL. Otherwise every subcluster in the repository gets
-    /// one new record, so calling this twice doubles the records.
-    /// </summary>
+    /// Every subcluster in the repository gets one new record, so calling this twice doubles the
+    /// records. A missing site or start status stops the call before anything is saved. A failed
+    /// save stops the call at that subcluster, and the saves before it are not undone here.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No site has the URL.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The start pipeline status does not exist, or a record could not be saved. In the second case
+    /// the inner exception is the cause.
+    /// </exception>
     public async Task GenerateRecordsForSubcategories(SiteContentDto dto)
     {
         // When several sites share the URL, the one with the highest Id is used. The projection
@@ -143,21 +151,29 @@
         var site = await siteRepository.Query().Where(s => s.Url == dto.Url).OrderByDescending(s => s.Id)
             .Select(s => new Site { Id = s.Id, SiteNetworkId = s.SiteNetworkId, TownId = s.TownId }).FirstOrDefaultAsync();
         if (site == null)
-            return;
-
-        // The status and employee are read once and shared by every record.
+            throw new KeyNotFoundException(
+                $"SEO planning records were not generated: no site has the URL '{dto.Url}'.");
+
+        // The status and employee are read once and shared by every record. Without the start
+        // status every record would be saved with an empty PipelineStatus, so the call stops here.
         var status = await pipelineStatusRepository.GetByIdAsync(SeoPlanningStartStatusId);
+        if (status == null)
+            throw new InvalidOperationException(
+                $"SEO planning records for site {site.Id} were not generated: pipeline status {SeoPlanningStartStatusId} does not exist.");
+
         var employee = await employeeService.GetCurrentAsync();
         // The projection reads only the four fields the records need.
         var subClusters = await seoSubClusterRepository.Query()
             .Select(s => new TaldarenSeoSubCluster { Id = s.Id, SeoClusterId = s.SeoClusterId, PriorityId = s.PriorityId, EmployeeId = s.EmployeeId })
             .ToListAsync();
 
+        // Counts the completed saves, for the message when a later one fails.
+        var savedCount = 0;
         foreach (var subCluster in subClusters)
         {
             // One save per subcluster. References are new objects carrying only an Id.
             // MicroregionId comes from the DTO, while the town and network come from the site.
-            await seoPlanningRepository.SaveAsync(new SeoPlanning
+            var planning = new SeoPlanning
             {
                 SeoSubCluster = new TaldarenSeoSubCluster { Id = subCluster.Id },
                 SeoCluster = subCluster.SeoClusterId.HasValue ? new TaldarenSeoCluster { Id = subCluster.SeoClusterId.Value } : null,
@@ -170,7 +186,25 @@
                 PipelineStatus = status,
                 CreatedOn = DateTime.UtcNow,
                 CreatedBy = employee
-            });
+            };
+
+            try
+            {
+                await seoPlanningRepository.SaveAsync(planning);
+                savedCount++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The loop stops at the first failure. The message tells how far it came, because
+                // a second run goes through every subcluster again.
+                var hint = savedCount > 0
+                    ? " Check the records already created for this site before running the generation again."
+                    : string.Empty;
+                throw new InvalidOperationException(
+                    $"SEO planning records for site {site.Id}: saving failed at subcluster {subCluster.Id} " +
+                    $"after {savedCount} of {subClusters.Count} records.{hint}",
+                    ex);
+            }
         }
     }
 
